Air terminal families that mix duct connectors with connectors of other types get the wrong size parameter names on their duct connectors. Suffix numbering in setConnectorParams counts every connector, and non-duct connectors use up numbers. So a terminal with one duct connector next to another connector looks for "MC_R2=" or "concLocR2" instead of the plain names. It still links flow as a lone connector. Duct connectors should be numbered among themselves, matching the 201..259 range used when missing parameters are filled in. A family with only duct connectors must behave exactly as today.

Today setConnectorParams picks its starting suffix number from this.m_rfaConnectors.Count. With more than one connector of any type it starts at 1, otherwise at 0. The second loop then builds a suffix string for every connector before it checks the type. At the bottom of the loop it increments suffixNumber whether or not the connector was a duct connector, and the comment there says so on purpose: a non-duct connector still uses up a suffix number.

The same method already treats duct connectors as their own group elsewhere. The first pass counts only connectors with qmdTypeID in 201..259, and that count alone decides between "Flow" and "Flow_Per_Connector". setRfaParams completes missing parameters by passing exactly that range, 201..259, to addMissingRfaParams. skipConnector reports every type outside the range as skipped. So the parameter names the family carries are probably numbered over duct connectors only, and the connectors that end up in the family are the duct ones. The suffix numbering is the one piece that counts over all connectors, and it disagrees with the rest.

Take connectors of types 300 and 210, in that order. Under the present lines Count is 2, so suffixNumber starts at 1. The type 300 connector gets suffix "1", is not touched, and pushes the number to 2. The duct connector then gets suffix "2". It searches m_rfaParams for "MC_R2=" and "MC_B2=" and registers holder parameters named "concLocR2", "concLocTheta2" and so on. But ductConnectorCount is 1, so its flow is linked to "Flow" as for a lone connector. The family treats it as single for flow and as second for size and location. If the parameter string holds the plain "MC_R=", as a string completed over the duct range probably does, the size links are silently missed.

Under the new lines the same input gives ductConnectorCount 1, so suffixNumber starts at 0. The duct connector gets suffix "", searches for "MC_R=" and "MC_B=", registers "concLocR" and the other plain names, and links "Flow". Everything on that connector now agrees with its being the only duct connector.

A second example is types 210, 300 and 215. Today the suffixes are "1" for the first duct connector, "2" spent on the non-duct one, and "3" for the second duct connector, which leaves a hole in the names. With the change the duct connectors get "1" and "2", and the non-duct connector gets none. Both duct connectors link to "Flow_Per_Connector" as before, because that branch reads ductConnectorCount and does not change.

The fix moves the counting pass ahead of the choice of starting number. The start then depends on ductConnectorCount > 1 instead of this.m_rfaConnectors.Count > 1. The suffix string is built inside the duct branch, and the increment moves to the end of that branch, so only duct connectors advance the number. The first pass already exists and already uses the same bounds as the main branch, so no new counting logic is needed, only a new order.

I considered keeping the numbering over all connectors and instead changing how the parameter string is searched, for example trying the plain key when the suffixed one is absent. That would patch the size lookup only. The holder parameter names such as "concLocR2" would stay out of line, and a fallback could pick another connector's sizes on a family that really has several. Numbering over the same set of connectors the rest of the method uses is the direct fix.

For families whose connectors all lie in 201..259 nothing changes. ductConnectorCount then equals this.m_rfaConnectors.Count, so the starting number is the same, and every connector increments as before, so each gets the same suffix it gets today. Families with no duct connector at all make no calls on any connector, today or after the change. The suffix variable is then simply never assigned, which is harmless because it is only read inside the duct branch. A single duct connector still ends with suffixNumber at 1 after the loop, but nothing reads it again.

Several comments become false and must be mended. The opening comment on the numbering must speak of duct connectors. The comment on the first pass should say the count now also drives the numbering. The example "for the second of three connectors that is MC_R2=" must say duct connectors. The comment on the increment is replaced by one saying that only duct connectors advance the number. The summary at the top of the file describes connectors outside 201..259 as left alone, and should also say they take no suffix number.

Nothing outside this method changes. setRfaParams, skipConnector, the native release paths and the disposal order are untouched. Callers that cast to CAirTerminalFamily to read airArrowSymbol, or construct it from a product, see the same members. The call that filters ids through skipConnector gets the same result, because skipConnector keeps its bounds.

A test should build an air terminal whose connectors are one non-duct type followed by one duct type. It should check that the duct connector carries the plain "concLocR" holder parameter and the "Flow" link. A second case with duct, non-duct, duct should check that the duct connectors carry the suffixes "1" and "2" and that no "3" appears. A family of two duct connectors only should keep "1" and "2" exactly as it does today.

@@ -3,7 +3,8 @@
  * next to the base CProductFamily data. setRfaParams fills missing parameters for the duct
  * connector range 201..259 only when the parameter string is empty. setConnectorParams then reads
  * that string to decide which size parameters each connector gets. Connectors whose type is
- * outside 201..259 are left alone there and reported by skipConnector. Both native pointers are
+ * outside 201..259 are left alone there, take no suffix number, and are reported by
+ * skipConnector, so duct connectors are numbered among themselves. Both native pointers are
  * freed through releaseNative from either Dispose path.
  */
 using System;
@@ -91,20 +92,8 @@
 		{
 			CRevFamilyConnector cRevFamilyConnector = null;
 			string suffix = null;
-			int suffixNumber;
-			// With more than one connector, numbering starts at 1 and names get suffixes 1, 2, 3.
-			// A lone connector keeps the suffix "" and uses plain names such as "MC_R" and
-			// "concLocR".
-			if (this.m_rfaConnectors.Count > 1)
-			{
-				suffixNumber = 1;
-			}
-			else
-			{
-				suffixNumber = 0;
-			}
-			// This first pass counts duct connectors (type 201..259), so the flow parameter name
-			// is known before any connector is set up.
+			// This first pass counts duct connectors (type 201..259), so both the suffix numbering
+			// and the flow parameter name are known before any connector is set up.
 			int ductConnectorCount = 0;
 			List<CRevFamilyConnector>.Enumerator enumerator = this.m_rfaConnectors.GetEnumerator();
 			while (enumerator.MoveNext())
@@ -115,20 +104,32 @@
 					ductConnectorCount++;
 				}
 			}
+			int suffixNumber;
+			// With more than one duct connector, numbering starts at 1 and names get suffixes 1, 2,
+			// 3. A lone duct connector keeps the suffix "" and uses plain names such as "MC_R" and
+			// "concLocR", even when the family has connectors of other types besides it.
+			if (ductConnectorCount > 1)
+			{
+				suffixNumber = 1;
+			}
+			else
+			{
+				suffixNumber = 0;
+			}
 			enumerator = this.m_rfaConnectors.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
 				cRevFamilyConnector = enumerator.Current;
-				if (suffixNumber == 0)
-				{
-					suffix = "";
-				}
-				else
-				{
-					suffix = Convert.ToString(suffixNumber);
-				}
 				if (cRevFamilyConnector.qmdTypeID >= 201 && cRevFamilyConnector.qmdTypeID <= 259)
 				{
+					if (suffixNumber == 0)
+					{
+						suffix = "";
+					}
+					else
+					{
+						suffix = Convert.ToString(suffixNumber);
+					}
 					cRevFamilyConnector.creationMethod = CConnectorCreationMethod.PositionDirectionParameterized;
 					cRevFamilyConnector.mepDiscipline = CMepDiscipline.Duct;
 					cRevFamilyConnector.connectorParamsAdd((BuiltInParameter)(-1140221), new CRevParamValue(1));
@@ -166,7 +167,7 @@
 						}
 					}
 					// Searches the raw parameter string for the key plus "="; for the second of
-					// three connectors that is "MC_R2=". Family-parameter links for the size are
+					// three duct connectors that is "MC_R2=". Family-parameter links for the size are
 					// added only when the family is not parametric.
 					if (this.m_rfaParams.Contains("MC_R" + suffix + "="))
 					{
@@ -202,10 +203,10 @@
 					cRevFamilyConnector.holderParamsAdd("concDirPhi", "concDirPhi" + suffix, ParameterType.Angle, (BuiltInParameterGroup)(-5000101), false);
 					cRevFamilyConnector.holderFamilyName = "XYZconnectorHolder";
 					cRevFamilyConnector.holderSymbolName = "XYZconnectorHolder";
-				}
-				// Advances for every connector, duct or not, so a non-duct connector still uses up
-				// a suffix number.
-				suffixNumber++;
+					// Advances only after a duct connector, so the numbers follow the duct
+					// connectors alone, the same range setRfaParams completes parameters for.
+					suffixNumber++;
+				}
 			}
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
